The bootloader update tests say little about what happens between a refusal and the final outcome. After refused blocks only the last three blocks are compared, so an adapter sent blocks out of order on the way would go unnoticed. When every block is refused, nothing shows that the app retried or that the adapter kept its old version. Please check every attempt. Also cover a single refusal, refusals (temporary and permanent) on an adapter that starts in its bootloader, and an adapter already at 4.0, which must not be updated. A mishandled firmware update can leave an adapter unusable.

The weak spot is what these tests let through. AssertWholeFirmware takes the last three received blocks and compares their addresses with 0x8000, 0x80F0 and 0xFFE0. Its own comment gives the reason: blocks from an earlier, refused attempt should not count. That is right for the question of whether a complete firmware arrived at the end, but it means that whatever was sent before those three blocks is never looked at.

That matters most for RefusedBlockRebootsTheBootloaderAndSendsTheScriptAgain. The name promises that the script is sent again, yet the body only checks that the update ends at 4.0 and that RefuseBlocks is back at 0. Suppose the line received blocks at 0x8000, 0x80F0, 0x80F0, 0x8000, 0x80F0, 0xFFE0. The last three are perfect, so the address comparison passes, although the app sent the second block twice in a row without starting over.

The test for permanent refusal is thinner still. It sets RefuseBlocks to 1000, waits up to 30 seconds for the error text and then looks at the bootloader flag. An app that gave up at the very first refusal would satisfy that, even though the comment there speaks of the app's retries. Nor does anything check that the simulated adapter still has its old version.

I want one check that walks over every received block in order of arrival. It keeps the position expected next in the script; a block at 0x8000 always opens a fresh attempt, and any other address has to be the successor of the one before. After the last address the expectation wraps round to the first, so a stray block after a finished script fails too. For the sequence above, the third block should be 0xFFE0 but is 0x80F0, and the assertion fails there. For 0x8000, 0x8000, 0x8000, 0x80F0, 0xFFE0, which is what two refusals of the first block give if refused blocks are recorded, every step passes.

The same walk can compare content. Whenever an address turns up again, its block must equal the first one received for that address, byte for byte. This catches a resend that starts from the right address with shifted or truncated data in an attempt that the last three blocks do not cover. I considered comparing against the firmware text file itself, but that would need a parser in the tests that could share a mistake with the app, and comparing the attempts with each other needs no knowledge of the file's format.

I leave AssertWholeFirmware's tail comparison in place and do not replace it with the walk, because they answer different questions. The walk accepts an attempt that stops halfway, which is exactly what a refused attempt looks like, so it cannot prove completeness. The tail comparison proves completeness but ignores history. Both need the address computation and the three expected addresses, so those move to one shared place; the expected values and the example explaining the byte order stay the same.

Whether the simulated line records a refused block or only an accepted one still has to be checked, so I don't want the assertions to depend on it. If refused blocks are not recorded, two refusals simply leave 0x8000, 0x80F0, 0xFFE0, and the walk passes as well. For the same reason I do not assert a total number of blocks in the refusal cases. The cost is that the walk is then weaker, which is why the permanent failure also needs a check on the refusal counter, since that does not rest on the recording.

For that counter the bounds follow from the neighbouring test. Two refusals must be survived, so the app can give up at the third at the earliest, and 1000 minus 3 leaves at most 997. At the other end at least 1 must remain, otherwise the refusals ran out and the update failed for some other reason. An app that quits at the first refusal leaves 999 and now fails, while today it passes. I prefer the range to an exact count because the number of retries is the app's own choice. In addition, no recorded block may lie beyond 0x8000, as nothing was accepted, and Major must still be 3, the value the version line sets.

The starting state is worth varying too. A leading bsl line starts the adapter in its bootloader, and that is where an interrupted update would probably leave a real one. Recovering from refusals there is the case where a mistake costs most, so the refusal test and the permanent failure test both run from a normal start and from the bootloader. The refusal test also gets a run with a single refusal, the smallest number that forces a second attempt.

A refusal in the middle of the script would be an even sharper case. RefuseBlocks is a plain counter set before connecting, though, so the first blocks are the ones refused, and raising it while an update is running would race with the app. I would rather leave that out than have a test that depends on timing.

The version check has one gap of its own. Only 3.8 is shown to be left alone, while an updated adapter reports 4.0. If the app compared for equality with 3.8, every freshly updated adapter would be updated again on its next connection, and the test would not notice. Running it with 4.0 as well, expecting the text БПИ v.4.0 (PRO), closes that; the name and the opening comment should then speak of 3.8 or later.

Finally, the taps that connect from the options screen, including the second tap after bonding, stand in both UpdatedTo40 and the permanent failure test. As I am reworking both, they belong in one helper with the same texts and the same one-second pause. UpdatedTo40 goes on to read the outcome as before, so its other callers should see no difference.

@@ -4,8 +4,9 @@
  * bootloader, connects from the options screen and waits for the outcome. The outcome is read from
  * the status text, from Port.GARLATOR_Info.BSL_mode and from the blocks the simulated line
  * received. Refused blocks are sent again, while a block refused every time ends with an error
- * message, and an adapter already at version 3.8 gets no blocks.
+ * message, and an adapter already at version 3.8 or later gets no blocks.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using WelleMex;
@@ -17,14 +18,23 @@
     {
         const string Device = "1 1 c normal 1A600019140A186496 01143C641C38\n";
 
+        // Where the blocks of src/Assets/GARLATOR.txt start, in the order they are sent
+        static readonly int[] Script = { 0x8000, 0x80F0, 0xFFE0 };
+
+        // The start address of every block the line received, in order of arrival
+        static int[] BlockAddresses(App app)
+        {
+            // Example: the bytes 00 80 00 give 0x8000.
+            return app.Line.BslBlocks.Select(b => b[0] | b[1] << 8 | b[2] << 16).ToArray();
+        }
+
         // The blocks of src/Assets/GARLATOR.txt: 3 address bytes (low first), then the data
         static void AssertWholeFirmware(App app)
         {
             // Only the last three blocks are checked, so blocks from an earlier, refused attempt
             // do not count.
             var blocks = app.Line.BslBlocks.TakeLast(3).ToArray();
-            // Example: the bytes 00 80 00 give 0x8000.
-            Assert.Equal(new[] { 0x8000, 0x80F0, 0xFFE0 }, blocks.Select(b => b[0] | b[1] << 8 | b[2] << 16));
+            Assert.Equal(Script, BlockAddresses(app).TakeLast(3));
             // The first block holds 240 (0xF0) bytes from 0x8000, so the second one starts right
             // after it at 0x80F0.
             Assert.Equal(new[] { 240, 16, 32 }, blocks.Select(b => b.Length - 3));
@@ -32,8 +42,25 @@
             Assert.Equal(0x7E, blocks[2][^1]);
         }
 
-        // Connects from the options screen (App.Connect, without leaving it) and reads the end of the update there
-        static string UpdatedTo40(App app)
+        // Checks every block received, those of refused attempts included: an attempt opens at the
+        // first address and keeps to the order, and a block sent again carries the same bytes.
+        static void AssertAttemptsFollowTheScript(App app)
+        {
+            var blocks = app.Line.BslBlocks.ToArray();
+            var addresses = BlockAddresses(app);
+            int next = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (addresses[i] == Script[0]) next = 0;
+                Assert.Equal(Script[next], addresses[i]);
+                // Compared with the first block received for the same address
+                Assert.Equal(blocks[Array.IndexOf(addresses, addresses[i])], blocks[i]);
+                next = (next + 1) % Script.Length;
+            }
+        }
+
+        // Connects from the options screen (App.Connect, without leaving it)
+        static void ConnectFromOptions(App app)
         {
             app.Tap("Настройки");
             app.Tap("Выбор Bluetooth устройства");
@@ -42,6 +69,12 @@
             // case it is tapped again.
             Thread.Sleep(1000);
             if (app.Screen().Contains("== BluetoothDeviceList")) app.Tap("GARLATOR-A 01");
+        }
+
+        // Connects and reads the end of the update on the options screen
+        static string UpdatedTo40(App app)
+        {
+            ConnectFromOptions(app);
             string s = app.WaitFor("БПИ: ПО обновлено, v.4.0 (PRO)");
             Assert.Contains("БПИ v.4.0 (PRO)", s);
             // The bootloader flag must be cleared once the update is done.
@@ -69,41 +102,54 @@
             Assert.Contains("Toast: БПИ BSL Vendor:[TI] CI:[1] API:[4] PI:[2]", UpdatedTo40(app));
         }
 
-        [Fact]
-        public void RefusedBlockRebootsTheBootloaderAndSendsTheScriptAgain()
+        // A leading bsl line starts the adapter in its bootloader.
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("", 2)]
+        [InlineData("bsl\n", 2)]
+        public void RefusedBlockRebootsTheBootloaderAndSendsTheScriptAgain(string start, int refusals)
         {
-            using var app = new App("version 3 5 0 0\n" + Device);
-            // Two blocks are refused, yet the update must still end at 4.0, and the line must have
+            using var app = new App(start + "version 3 5 0 0\n" + Device);
+            // Blocks are refused, yet the update must still end at 4.0, and the line must have
             // used up every refusal.
-            app.Line.RefuseBlocks = 2;
+            app.Line.RefuseBlocks = refusals;
             UpdatedTo40(app);
             Assert.Equal(0, app.Line.RefuseBlocks);
+            AssertAttemptsFollowTheScript(app);
         }
 
-        [Fact]
-        public void BlockRefusedEveryTimeEndsTheUpdateWithAnError()
+        [Theory]
+        [InlineData("")]
+        [InlineData("bsl\n")]
+        public void BlockRefusedEveryTimeEndsTheUpdateWithAnError(string start)
         {
-            using var app = new App("version 3 5 0 0\n" + Device);
+            using var app = new App(start + "version 3 5 0 0\n" + Device);
             // The refusals outnumber the app's retries, and the 30-second wait leaves time for all
             // of them before the error is expected.
             app.Line.RefuseBlocks = 1000;
-            app.Tap("Настройки");
-            app.Tap("Выбор Bluetooth устройства");
-            app.Tap("GARLATOR-A 01");
-            Thread.Sleep(1000);
-            if (app.Screen().Contains("== BluetoothDeviceList")) app.Tap("GARLATOR-A 01");
+            ConnectFromOptions(app);
             app.WaitFor("БПИ: ошибка обновления ПО", 30);
+            // Two refusals are survived (see above), so the app gives up at the third or later,
+            // and it does so while the line would still refuse more.
+            Assert.InRange(app.Line.RefuseBlocks, 1, 997);
+            // No block was accepted: no attempt got past the first one, and the version is the old one.
+            Assert.All(BlockAddresses(app), address => Assert.Equal(Script[0], address));
+            AssertAttemptsFollowTheScript(app);
+            Assert.Equal(3, app.Line.Major);
             // The bootloader flag is cleared even when the update fails.
             Assert.False(Port.GARLATOR_Info.BSL_mode);
         }
 
-        [Fact]
-        public void AdapterAtTheAppsFirmwareVersionIsNotUpdated()
+        // 4.0 is what an adapter reports after its update, so it must not be updated once more.
+        [Theory]
+        [InlineData("3 8 0 0", "БПИ v.3.8 (PRO)")]
+        [InlineData("4 0 0 0", "БПИ v.4.0 (PRO)")]
+        public void AdapterAtOrAboveTheAppsFirmwareVersionIsNotUpdated(string version, string shown)
         {
-            using var app = new App("version 3 8 0 0\n" + Device);
+            using var app = new App("version " + version + "\n" + Device);
             app.Connect();
             app.Tap("Настройки");
-            app.WaitFor("БПИ v.3.8 (PRO)");
+            app.WaitFor(shown);
             // Gives an update a second in which it could start. With no "БПИ:" status and no
             // blocks received, none did.
             Thread.Sleep(1000);
